Starting the loopback test server can fail for reasons unrelated to the test using it. The server finds a free port, lets it go and then listens on it, so another process or a parallel test can take the port in between. Construction then throws, and the test fails at random. We want the server to come up reliably when a port is lost this way, with Url always giving the address it really listens on. If it truly cannot listen, the underlying error must still reach the test instead of being hidden or retried forever.

The constructor asks the OS for a free port by starting a TcpListener on port 0, reads the number, stops the probe and then hands the number to HttpListener through a prefix. Between probe.Stop() and _listener.Start() nobody owns the port. Anything on the machine that opens a socket in that gap can be given the same number, and Start then throws straight out of the constructor.

The window is short, but this class exists to be created over and over. RestOneConnectTests builds a server with a handler and passes _server.Url into its settings, so a lost port means the test fails before it has checked anything. Test runners commonly run classes in parallel, and the code under test opens client sockets that draw on the same ephemeral range, so the competition probably comes from our own test process as much as from outside it.

The tidy cure would be never to release the port, but HttpListener does not allow it: it takes a prefix with an explicit port and cannot adopt a socket that is already bound. Keeping the probe open while starting the listener would make the two collide with each other. A lock around the constructor would only serialise our own servers and do nothing about client sockets or other processes. So the gap has to stay, and the sensible answer is to treat losing the port as an expected outcome and try again with another one.

Each attempt needs a fresh probe and a fresh HttpListener. Going back to the same number makes little sense, since whoever took it probably still holds it, while a new request for port 0 gets a port that is free at that moment. Reusing the listener is unsafe too: a failed Start can leave it closed, and it would still carry the old prefix. That is why _listener can no longer be created in its field initialiser. StartOnFreePort creates one per attempt, closes it if the start fails and another attempt follows, and returns only a listener that is running. Both _listener and Url can stay readonly, because a constructor may assign a readonly field and may pass one as an out argument.

Take an example where the probe returns 50123 and another socket grabs it before the listener starts. Today Url is already set to http://127.0.0.1:50123, Start throws, and the test never gets a server. With the retry, the first listener is closed, the next probe returns, say, 50124, that start succeeds, and Url reads http://127.0.0.1:50124. When the first start succeeds, the result is what it is now: one probe, one listener, and the same form of Url without a trailing slash.

The retry must be bounded. If listening is refused for a lasting reason, such as missing permission, every attempt fails the same way, and an endless loop would turn a clear error into a hang. I settle on five attempts. The exception filter only matches while attempts remain, so the fifth failure leaves the constructor as the original exception with its own type and message. A caller sees the same kind of error as today, only after a few more tries.

I also keep narrow what counts as a failed start. HttpListener normally reports a port in use as HttpListenerException, but some implementations may let the socket layer's SocketException through, so I accept both. Anything else is a programming error and should surface at once. The probe runs outside the try, so a machine that cannot open a loopback socket at all still fails immediately. Serve is launched only once a running listener is in the field, so its IsListening check never meets a half-started one.

The race is hard to force from a test, because nothing lets a caller step in between the probe and the start. What can be pinned down is the visible contract: create many servers in parallel, keep them all open, check that their Url values differ, and check that each one answers a request with its own handler. That would also catch a Url left over from a failed attempt. The summary at the top of the file describes a single pick of a port, so it has to mention the retry as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a throwaway HTTP server for tests. The constructor picks a free loopback port, starts the
- * listener and launches Serve on the thread pool. Serve handles one request at a time and records
+ * listener, trying again on another port if that one was taken meanwhile, and launches Serve on
+ * the thread pool. Serve handles one request at a time and records
  * each in Requests before the handler runs. The Reply helpers only set the status, content type
  * and body, because Serve always closes the response afterwards. Dispose closes the listener,
  * which makes the pending accept throw and ends the loop.
@@ -20,7 +21,10 @@
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        // How many ports to try before the failure to listen is passed on to the test.
+        private const int MaxStartAttempts = 5;
+
+        private readonly HttpListener _listener;
         private readonly Action<HttpListenerContext> _handler;
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
@@ -28,15 +32,7 @@
         public LoopbackServer(Action<HttpListenerContext> handler)
         {
             _handler = handler;
-            // Port 0 lets the OS choose a free port; the probe is stopped so HttpListener can take
-            // that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint) probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = $"http://127.0.0.1:{port}";
-            _listener.Prefixes.Add(Url + "/");
-            _listener.Start();
+            _listener = StartOnFreePort(out Url);
             Task.Run(Serve);
         }
 
@@ -53,6 +49,40 @@
             // A HEAD reply keeps the full body's Content-Length but sends no bytes.
             if (context.Request.HttpMethod != "HEAD")
                 context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        private static HttpListener StartOnFreePort(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = $"http://127.0.0.1:{FindFreePort()}";
+                // A listener whose start failed cannot be relied on again, so each attempt gets
+                // its own.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception e) when (attempt < MaxStartAttempts
+                    && (e is HttpListenerException || e is SocketException))
+                {
+                    // Someone else probably took the port after the probe released it.
+                    listener.Close();
+                }
+            }
+        }
+
+        private static int FindFreePort()
+        {
+            // Port 0 lets the OS choose a free port; the probe is stopped so HttpListener can take
+            // that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         private async Task Serve()
